The browser portal cannot tell whether the local test-page print agent is running before it offers printing. Any request other than a POST to the print route gets a 404. A cheap, read-only way for the allowed origin to check that the agent is up is wanted.

Today a request passes the origin check, the CORS headers are added, and OPTIONS gets a bare 204. After that, anything that is not a POST to /print is answered with 404 and "Маршрут не найден.". The only request to the loopback prefix that gets an ok JSON reply is a real print job, and that queues work in the automation. A failed fetch and a 404 also look alike to the page. The portal should be able to hide or enable the print button from a probe that has no side effects.

I plan to add a GET on /status. It sits after the OPTIONS branch and before the POST /print check. It answers 200 with a small JSON body through the existing WriteJsonAsync, so it uses the same content type, length and close behaviour as every other reply. I keep it behind the origin check on purpose, so a request without the allowed Origin header still gets the 403, as before. I prefer a separate route to an OPTIONS-only probe. A preflight's 204 has no body, and the browser does not expose it to page script in a useful way.

Because the portal calls this from another origin, and a Private Network Access preflight can precede even a GET, Access-Control-Allow-Methods in AddCors must list GET as well. Otherwise the browser may reject the probe after the preflight. Nothing else about the headers changes. The Private Network header is still returned only when the preflight asks for it.

Edge cases: GET /print and POST /status still fall through to the 404 branch, because the new branch needs both the method and the path. The status branch never reads the body, so the ContentLength64 bound does not apply to it. A test should pin four cases. GET /status with Origin "https://labels-portal.example" gives 200 with ok true. The same request without Origin gives 403. POST /print behaves as before. A preflight now reports "GET, POST, OPTIONS". For example, GET /status from the allowed origin returns 404 "Маршрут не найден." today and returns 200 {"ok":true,...} afterwards.

@@ -116,6 +116,16 @@
                 return;
             }
 
+            // A GET on /status lets the portal check that the agent is running before it offers
+            // test-page printing. It reads no body and does not touch the automation.
+            if (string.Equals(request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(request.Url?.AbsolutePath, "/status", StringComparison.Ordinal))
+            {
+                await WriteJsonAsync(context.Response, 200,
+                    new { ok = true, message = "Служба печати тестовых страниц готова." }, cancellationToken);
+                return;
+            }
+
             if (!string.Equals(request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase)
                 || !string.Equals(request.Url?.AbsolutePath, "/print", StringComparison.Ordinal))
             {
@@ -181,7 +191,7 @@
     private static void AddCors(HttpListenerResponse response, HttpListenerRequest request)
     {
         response.Headers["Access-Control-Allow-Origin"] = Origin;
-        response.Headers["Access-Control-Allow-Methods"] = "POST, OPTIONS";
+        response.Headers["Access-Control-Allow-Methods"] = "GET, POST, OPTIONS";
         response.Headers["Access-Control-Allow-Headers"] = "Content-Type";
         response.Headers["Access-Control-Max-Age"] = "600";
         // The Private Network Access header is returned only when the preflight request asks for
